The camera rig exposes two corner points, Limit1 and Limit2, under the Movement header, but nothing reads them. Panning the rig with a finger, or with the mouse in the editor, can carry it off the edge of the map indefinitely. I want an opt-in setting that keeps the rig's horizontal position inside the rectangle those two corners describe. It should also outline that rectangle in the scene view so the corners are easy to place. It must stay off by default so rigs already set up in scenes, and positions restored from saves, behave exactly as today.

Today a one-finger drag in move mode sets `movementRb.velocity` to a pan vector and adds a force in the same direction. The editor mouse path does the same with the drag since the previous FixedUpdate. Nothing afterwards looks at where the rigidbody ends up. `Limit1` and `Limit2` are declared under the Movement header with defaults of (0,0) and (1000,1000), but they are dead fields. The Inspector suggests the rig is bounded, and it is not.

The fix belongs in FixedUpdate, because that is where panning runs and the rigidbody is the thing that moves. I add a private clamp routine, called from FixedUpdate after the rotate-or-move branch. It takes the min and max of the two corners on each axis, so the corners can be given in either order. The Vector2 `y` maps to world z, which matches how `movecamera` turns screen y into local z. If the rigidbody's x or z lies outside its range, the routine snaps that coordinate to the edge and zeroes that component of the velocity. Without the zeroing, the velocity set by the pan, plus the extra force, keeps pushing the rig back out on every step. The routine writes position and velocity back only when something was actually clamped.

I call the clamp whether or not `CanMoveCamera` is true. The rig keeps sliding under its velocity after the finger lifts or the pointer moves over UI, and it must not drift out in that window either. For the same reason the call sits beside the `lastMousePosition` store, outside the `CanMoveCamera` check.

I considered clamping the pan vector before it is applied, inside `movecamera`. That would need the same logic in both the touch and the mouse paths. It would also miss the coasting after release and any position set from outside, such as a loaded game. Clamping the resulting position in one place covers all of these.

The setting is a public bool that defaults to false. Scenes probably build rigs without touching the limits, and saved camera positions are probably restored onto this transform. A rig sitting outside (0..1000, 0..1000) would otherwise be yanked to the edge on the first physics step after the update. With the flag off, FixedUpdate does exactly what it does now. The vertical axis is never touched: `AlturaEixoRotacao` moves the pivot `rot` in y on its own, and the clamp only rewrites x and z of the rig body.

To make the corners practical to set, I add an `OnDrawGizmosSelected` that draws a flat wire box at the rig's current height. It covers the rectangle between the corners and draws only while the flag is on. It uses `Mathf.Abs` on the extents, so it agrees with the min/max logic for reversed corners. It has no runtime effect.

One edge case is ordering. FixedUpdate runs before the physics step, so the rig can overshoot the edge by one step's displacement before the next call snaps it back. For example, take the default limits and the rig at x = 1003 with velocity.x = 20. Today nothing pulls it back and it keeps heading out. With the flag on, the next FixedUpdate sets x to 1000 and velocity.x to 0, and leaves z and velocity.z alone. A rig at x = 500, z = 500 is inside on both axes and is left exactly as it is. Degenerate corners, with both x values equal, pin that axis to a single value, which is a reasonable reading of such a setting.

A test should pin four things. With the flag off, a rigidbody placed at (1200, y, -50) is not moved by FixedUpdate. With it on, the same rigidbody ends at (1000, y, 0) and both horizontal velocity components are zero. Swapping Limit1 and Limit2 gives the same result. The y position is untouched in every case. The existing checks on the mode sprite and `maxDistance` are unaffected, since zoom and `ChangeMode` are not touched.

@@ -55,6 +55,11 @@
     public float zoomSpeed = 5f;
 
     [Header("Movement")]
+    /// <summary>
+    /// When true, FixedUpdate keeps the rig's x and z inside the rectangle with corners Limit1 and
+    /// Limit2 (the Vector2 y is world z). Off by default so existing rigs keep moving freely.
+    /// </summary>
+    public bool limitMovement = false;
     public Vector2 Limit1 = new Vector2(0f, 0f);
     public Vector2 Limit2 = new Vector2(1000f, 1000f);
     public float moveSpeed = 0.1f;
@@ -107,6 +112,40 @@
 
             movementRb.velocity = move;
             movementRb.AddForce(move * 4f);
+        }
+    }
+
+    void ClampToLimits()
+    {
+        // The corners may be given in either order, so take the min and max on each axis.
+        float minX = Mathf.Min(Limit1.x, Limit2.x);
+        float maxX = Mathf.Max(Limit1.x, Limit2.x);
+        float minZ = Mathf.Min(Limit1.y, Limit2.y);
+        float maxZ = Mathf.Max(Limit1.y, Limit2.y);
+
+        Vector3 pos = movementRb.position;
+        Vector3 vel = movementRb.velocity;
+        bool clamped = false;
+
+        // Outside on an axis: snap to the edge and drop the velocity on that axis, so the pan
+        // velocity doesn't push the rig straight back out on the next step.
+        if (pos.x < minX || pos.x > maxX)
+        {
+            pos.x = Mathf.Clamp(pos.x, minX, maxX);
+            vel.x = 0f;
+            clamped = true;
+        }
+        if (pos.z < minZ || pos.z > maxZ)
+        {
+            pos.z = Mathf.Clamp(pos.z, minZ, maxZ);
+            vel.z = 0f;
+            clamped = true;
+        }
+
+        if (clamped)
+        {
+            movementRb.position = pos;
+            movementRb.velocity = vel;
         }
     }
 
@@ -193,6 +232,12 @@
             }
         }
 
+        // Clamped even when movement is blocked, since the rig keeps sliding on its velocity.
+        if (limitMovement)
+        {
+            ClampToLimits();
+        }
+
         // Stored even when movement is blocked, so a drag that started over UI doesn't turn into
         // one large jump once the camera can move again.
         lastMousePosition = (Vector2)Input.mousePosition;
@@ -212,6 +257,20 @@
         {
             buttonImage.sprite = rotateSprite;
         }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!limitMovement)
+        {
+            return;
+        }
+
+        // Outlines the allowed area at the rig's current height so the limits can be placed in the scene view.
+        Vector3 center = new Vector3((Limit1.x + Limit2.x) * 0.5f, transform.position.y, (Limit1.y + Limit2.y) * 0.5f);
+        Vector3 size = new Vector3(Mathf.Abs(Limit2.x - Limit1.x), 0f, Mathf.Abs(Limit2.y - Limit1.y));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
     }
 
     void Update()
